The page for managing individual timesheets always draws the site menu, so anyone who wants to show it in a dialog or an inner frame of another page gets a second menu inside the first. Let a link ask for the page without its menu by adding hidemenu=1 (or hidemenu=true, in any letter case) to the address. The choice should last through postbacks. The title, the help link and the managing of timesheets should work as before, and any address without that parameter, or with another value, must show the page exactly as today.

The page has two jobs: it tells manageCtrl which application it serves, and it sets up the frame around that control. The frame part is fixed. Page_Load calls menuup.Select(7) on every request, then passes a title and a help link to SetFramework, and nothing in between looks at how the page was opened. The menu is therefore part of every response. That suits a full browser window, but not a dialog or an inner frame, where the surrounding page already has its own navigation.

The need is a per-request choice, made by whoever writes the link. The query string is the natural carrier for that: it needs no stored setting and no change to the database, and it leaves every existing link alone. I name the parameter hidemenu because it states what it does, and because a link author has to type it. The literal goes in one constant next to helpurl, so the name is written only once in code.

I consider going through SetFramework instead, since it is the call that builds the frame. Its first argument is a bare false, though, and nothing at the call says what true would mean, so flipping it would be a guess. The method is also shared: another timesheet administration page calls it with the same five kinds of argument. Giving it a further parameter would widen a small option for one page into a change of the base class. Hiding menuup from this page keeps the option where it belongs.

The value is read in Page_Init, right after the application id is set, and kept in a field called menuHidden. Init comes before Load and PreRender in the page's life, so any later handler can rely on the field. Request.QueryString is already available at that point, because it comes from the request and not from view state. Reading it again on each request also means there is no remembered state that could disagree with the address.

The menu itself is hidden in a new Page_PreRender handler and not in Page_Load. SetFramework receives the whole frame setup during Load and may well touch the menu, and I do not want the result to depend on which of the two runs last. PreRender comes after all Load and postback event handling, so the page has the final word. ASP.NET also skips the PreRender step of an invisible control, so a hidden menu does no rendering work of its own. The handler is attached in InitializeComponent beside the other two.

I keep menuup.Select(7) unconditional. Skipping it would look tidy, but the menu may keep its selected entry in state that other code reads, and I have no reason to make the two views differ in more than what is drawn. The call gets a short comment, so that nobody later takes it for an oversight. The title and helpurl go to SetFramework unchanged in both views, which matters more without a menu, as the title is then the main sign of where the user is.

Take an address ending in hidemenu=1. Under the present lines the parameter is ignored: entry 7 is selected, the frame is set up and the menu is drawn. Under the new lines IsSwitchedOn receives "1", returns true, menuHidden becomes true, and Page_PreRender sets menuup.Visible to false. With no parameter the indexer returns null. Both comparisons then fail, menuHidden stays false and the handler does nothing, so the menu is left as the page and the framework set it.

The accepted values are deliberately few: "1", or "true" in any casing. A value of "0" or "false", an empty value or a misspelling leaves the menu on, which is the safe side, since a page that unexpectedly loses its navigation is more annoying than one that keeps it. If the parameter appears twice, ASP.NET joins the values, so hidemenu=1&hidemenu=1 arrives as "1,1" and also shows the full page. I accept that, as a link with a repeated parameter is a mistake worth noticing.

Postbacks need some care. A server form posts back to the address it was requested with, query string included, so the choice lasts through the buttons of the manage control without a hidden field. The exception is any redirect the control makes by itself. That would probably build a fresh address without the parameter and so bring the menu back, which still has to be checked. The markup around the menu may also reserve width for it, and that needs a look in the browser.

A test should request the page without the parameter and find the menu present, then with hidemenu=1 and hidemenu=TRUE and find it absent while the title "Manage Individual Timesheet" and the help link remain. It should cover hidemenu=0 and the doubled parameter, both of which keep the menu. Finally it should post back from the view without a menu and confirm that the menu stays away, because that is the case that would break first if the choice were read only on the initial load.

@@ -4,6 +4,10 @@
  * highlights its menu entry, builds a help link and hands both to the framework setup inherited
  * from OCPage. OnInit wires these handlers before calling the base OnInit, and the base call is
  * what raises Init, so Page_Init is attached in time to run.
+ *
+ * A link can ask for the page without its menu by passing hidemenu=1 (or hidemenu=true) in the
+ * query string, which suits a dialog or an inner frame. The choice is read during Init and
+ * applied during PreRender. Without the parameter the page keeps its menu.
  */
 using System;
 using System.Data;
@@ -22,6 +26,16 @@
 {
 	public class Manage : OCPage
 	{
+		/// <summary>
+		/// Query string parameter that asks for the page without its menu.
+		/// </summary>
+		private const string HideMenuParameter = "hidemenu";
+
+		/// <summary>
+		/// True when the current request asks for the page without its menu.
+		/// </summary>
+		private bool menuHidden = false;
+
 		protected string helpurl=string.Empty;
 		protected LorriLia.DBLayer.TE.TimesheetDB tdb = null;
 		protected OCResources ocr;
@@ -51,11 +65,17 @@
             // stands; Init runs before any Load handler, so the id is in place before the
             // control's own load logic.
             manageCtrl.ApplicationId = 8;
+
+            // Read on every request and not only on the first one: the form posts back to the same
+            // address, so the choice lasts through postbacks without being stored.
+            menuHidden = IsSwitchedOn(Request.QueryString[HideMenuParameter]);
         }
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Highlights this page's entry in the menu; the index has to follow the menu's item
             // order.
+            // The entry is selected even when the menu is going to be hidden, so that both views
+            // differ only in what is drawn.
             menuup.Select(7);
             // The help link is built from a topic file name plus an anchor of the same topic, so
             // it opens the page at that section.
@@ -63,6 +83,31 @@
             // Unlike the sibling admin pages, the title here is a fixed text and is not read from
             // a menu item.
             SetFramework(false,(int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Timesheet, "Manage Individual Timesheet",helpurl,"");
+        }
+
+        /// <summary>
+        /// Hides the menu when the request asks for the page without it.
+        /// </summary>
+        protected void Page_PreRender(object sender, System.EventArgs e)
+        {
+            // Done here and not in Page_Load, so that the framework setup and the postback events
+            // are over and cannot change the menu afterwards. When the menu is wanted it is left
+            // exactly as they set it.
+            if (menuHidden)
+            {
+                menuup.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a query string value switches an option on.
+        /// </summary>
+        /// <param name="value">The value as passed in the address, or null when it is absent.</param>
+        /// <returns>True for "1" and for "true" in any letter case, otherwise false.</returns>
+        private static bool IsSwitchedOn(string value)
+        {
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
 		#region Web Form Designer generated code
@@ -90,6 +135,7 @@
        
             this.Init += new System.EventHandler(this.Page_Init);
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
 		#endregion
 
